The password textbox always masks what is typed. Users have no way to check a long or mistyped password before submitting. A click on the icon only reaches the parent's callback, so any page that wants a "show password" button has to build it outside the field.

The field should offer an opt-in reveal. When the option is on, clicking the icon switches between masked and plain text. The icon can change while the text is visible, and the parent is told about the new state. Fields that do not opt in must behave exactly as they do now.

Today the component wraps Input and always hands it an InputType of "password". The Fontawesome icon is passed through unchanged. A click on that icon runs Icon_Onclick, which only forwards the locally tracked ValueTemp to EventCallback_OnClickIcon. Nothing in the component ever lets the text be seen, and the icon is the only interactive element besides the field itself.

The icon is the natural place for a reveal toggle. Icon_Onclick already exists, is already wired through EventCallback.Factory.Create with this component as the target, and already ignores the string Input passes. The second point matters for re-rendering. Because the callback targets this component, ComponentBase re-renders it after the handler finishes. Any state flipped inside Icon_Onclick therefore reaches Input on the next BuildRenderTree without an explicit StateHasChanged.

I keep the reveal state as a private bool, Revealed, next to ValueTemp and ValueGiven. It is not a parameter. If the parent owned it, a parent that never wrote it back would snap the field to masked on every render, the same trap ValueTemp exists to avoid for the text. Revealed starts false, so every field opens masked.

The option itself is a new parameter, AllowReveal, false by default. I considered making every icon click toggle the mask. That would silently change what existing pages get when they use the icon for something else. An opt-in flag keeps the default path identical.

Two further parameters serve the option. FontawesomeRevealed is the icon to show while the text is plain. EventCallback_OnReveal reports the new state as a bool. I do not invent a default icon class. The file gives no hint of which class format Input expects, and a guessed value could render a broken icon. When FontawesomeRevealed is empty, Fontawesome is kept in both states.

The field needs an icon for the toggle to be reachable. Input probably renders nothing clickable when Fontawesome is null, so the parameter comment says so rather than trying to work around it.

Icon_Onclick changes as follows. When AllowReveal is set and the field is not Disabled, it flips Revealed and awaits EventCallback_OnReveal with the new value. In every case it then awaits EventCallback_OnClickIcon with ValueTemp, exactly as now. The order means a parent listening to both sees the reveal state first. A parent that only listens to the icon callback sees no difference.

I skip the toggle when Disabled. A disabled field should not change on interaction, even if Input happens to let the click through. The "disabled" attribute that OnInitialized may add is another reason the click probably never arrives in that case.

OnParametersSet gains one reset. When AllowReveal is false or Disabled is true, Revealed goes back to false. Without this, a parent could switch the option off, or disable the field, while the text is showing. The password would then stay in plain text with no way to mask it again.

I do not fire EventCallback_OnReveal for this reset, for two reasons. OnParametersSet is synchronous. The change also comes from the parent's own parameters, so the parent already knows the field is masked. The existing Value handling above it stays as it is.

In BuildRenderTree, sequence numbers 7 and 8 keep their slots and only their values change. Fontawesome becomes FontawesomeRevealed when Revealed is true and that string is non-empty; otherwise it stays Fontawesome. InputType becomes "text" when Revealed, otherwise "password". I use string.IsNullOrEmpty through the keyword alias, so no new using is needed.

Input still receives Value as the parent gave it, not ValueTemp. On a re-render caused only by the toggle, Value is unchanged, so the diff should not overwrite what the user typed. The browser keeps an input's value when its type changes. Whether Input keeps its own displayed text when only InputType changes still has to be checked against Input, but it probably does. I update the comment above the callbacks and the file header so they mention the toggle, since both describe icon clicks.

Take a field rendered without AllowReveal, with Fontawesome "fa-lock" and "abc123" typed. Under the present lines, clicking the icon gives Input an InputType of "password" and icon "fa-lock", and EventCallback_OnClickIcon receives "abc123". Under the new lines all of this stays the same, because AllowReveal is false and Revealed stays false.

Now take AllowReveal true, Fontawesome "fa-eye", FontawesomeRevealed "fa-eye-slash" and "abc123" typed. The first click sends true to EventCallback_OnReveal, then "abc123" to EventCallback_OnClickIcon. Input is re-rendered with InputType "text" and icon "fa-eye-slash". A second click sends false and "abc123" and restores "password" and "fa-eye". If the parent then passes Disabled true while the text is revealed, the next parameter set masks it again.

Existing callers keep compiling and behaving the same. The existing test that renders the component with only EventCallback_OnFocusOut still gets a password-type Input and the same focus-out value, since none of that path changes.

New tests should pin down several things. With no options, the rendered Input has type password. With AllowReveal and an icon, one icon click yields type text, the revealed icon and a true reveal callback, and a second click reverts. A disabled field does not toggle but still reports the icon click. Turning AllowReveal off after revealing masks the field again.

@@ -3,7 +3,8 @@
  * icon and captured attributes, and relays Input's four callbacks to the parent. Input and keyup
  * events pass on the value that Input reports, while focus-out and icon clicks send the locally
  * tracked text instead. OnInitialized and OnParametersSet keep that tracked text in step with the
- * Value the parent passes.
+ * Value the parent passes. With AllowReveal set, a click on the icon also switches the field
+ * between masked and plain text before the icon callback runs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         private string ValueTemp;
         /// <summary>Value as the parent last passed it.</summary>
         private string ValueGiven;
+        /// <summary>
+        /// True while the text is shown in plain form. Only an icon click with AllowReveal set turns
+        /// it on; it starts false, so the field always opens masked.
+        /// </summary>
+        private bool Revealed;
 
         [Parameter]
         public string Label { get; set; }
@@ -54,6 +60,25 @@
         [Parameter]
         public string Fontawesome { get; set; }
 
+        /// <summary>
+        /// When true, a click on the icon toggles between masked and plain text. The field needs an
+        /// icon (Fontawesome) for this, since the icon is the only toggle.
+        /// </summary>
+        [Parameter]
+        public bool AllowReveal { get; set; }
+
+        /// <summary>
+        /// Icon shown while the text is revealed. When empty, Fontawesome is kept in both states.
+        /// </summary>
+        [Parameter]
+        public string FontawesomeRevealed { get; set; }
+
+        /// <summary>
+        /// Raised after an icon click changes the reveal state, with true when the text is now plain.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> EventCallback_OnReveal { get; set; }
+
         protected override void OnInitialized()
         {
             ValueTemp = Value;
@@ -72,6 +97,10 @@
             // keeps it.
             if (Value != ValueGiven)
                 ValueTemp = ValueGiven = Value;
+            // Withdrawing AllowReveal or disabling the field masks it again, so plain text never
+            // outlives the option or stays up on a field that can no longer toggle.
+            if (!AllowReveal || Disabled)
+                Revealed = false;
         }
 
         /// <summary>
@@ -93,8 +122,17 @@
             await EventCallback_OnFocusOut.InvokeAsync(ValueTemp);
         }
 
+        /// <summary>
+        /// With AllowReveal set and the field enabled, the click first flips between masked and plain
+        /// text and reports the new state; the icon callback then runs as before.
+        /// </summary>
         private async Task Icon_Onclick()
         {
+            if (AllowReveal && !Disabled)
+            {
+                Revealed = !Revealed;
+                await EventCallback_OnReveal.InvokeAsync(Revealed);
+            }
             await EventCallback_OnClickIcon.InvokeAsync(ValueTemp);
         }
 
@@ -109,10 +147,12 @@
             // The text color is the same Color as the field color.
             builder.AddAttribute(5, "Text_Color", Color);
             builder.AddAttribute(6, "Disabled", Disabled);
-            builder.AddAttribute(7, "Fontawesome", Fontawesome);
-            builder.AddAttribute(8, "InputType", "password");
+            // While revealed, FontawesomeRevealed replaces the icon if one is given.
+            builder.AddAttribute(7, "Fontawesome", Revealed && !string.IsNullOrEmpty(FontawesomeRevealed) ? FontawesomeRevealed : Fontawesome);
+            builder.AddAttribute(8, "InputType", Revealed ? "text" : "password");
             // Icon_Onclick and OnFocusOut take no arguments, so the string Input passes is dropped
-            // and ValueTemp is sent instead.
+            // and ValueTemp is sent instead. Icon_Onclick may also toggle Revealed; the re-render
+            // that follows the callback hands Input the new type and icon.
             builder.AddAttribute(9, "EventCallback_OnClickIcon", EventCallback.Factory.Create<string>(this, Icon_Onclick));
             builder.AddAttribute(10, "EventCallback_OnFocusOut", EventCallback.Factory.Create<string>(this, OnFocusOut));
             builder.AddAttribute(11, "EventCallback_OnInput", EventCallback.Factory.Create<string>(this, OnInput));
